GetDeviceId is meant to give each install one identifier, but overlapping calls break that. If two callers ask for the identifier before one is stored, each can get a different value and only one of them is kept. A failing call can also wipe an identifier that another call has just handed out, and a ResetDeviceId that arrives while an identifier is being created can be silently undone. Overlapping callers should all get the identifier that is stored, and a reset should hold even when it lands mid-request. ResetDeviceId must stay synchronous, and failures must still clear the stored value and rethrow.

GetDeviceId is a check followed by an act, with awaits between the two. It awaits GetAsync, compares the result with null, makes a GUID, awaits SetAsync and returns its own local variable. Nothing stops a second call from entering between the read and the write. The service is registered as a singleton, so every consumer shares this one instance, and at startup several of them probably ask for the identifier at about the same moment. On a fresh install that is also when the value is missing, so the weak window and the busiest moment coincide.

Take a fresh install and two overlapping calls. Both reads give null. The first call makes GUID A, the second makes GUID B, and the writes land in that order. Storage now holds B, the second caller has B, and the first caller has A, which no later call will ever return. Whatever the first caller does with A is tied to a device that in effect does not exist. If the calls run one at a time, the first reads null, stores A and returns A, and the second then reads A and returns A as well.

The catch block has the same trouble from another side. Any failure calls ResetDeviceId, which removes the key whoever wrote it. If one call fails slowly while another has just stored and returned a GUID, the failing call deletes that good value and the next request makes a new one. Clearing after a failure is deliberate, as the comment there says, and I want to keep it. It only has to happen while no other request is partway through, so the removal belongs inside the same exclusive section as the read and the write.

A lock statement cannot span an await, so I use a SemaphoreSlim with a count of one and enter it with WaitAsync. The wait sits before the try, so the finally releases only what was really acquired, and the release happens on success, on failure, and even if the removal in the catch itself throws. An instance field is enough because of the singleton registration. Keeping the finished identifier in memory would be another route, but it would add a second copy that has to be kept in step with storage, and it would not by itself order the first read and write.

ResetDeviceId is the awkward part. It is a synchronous public method, so it cannot await the gate, and blocking on it would be dangerous: if it is called on the UI thread while a request needs that same thread to resume, both wait for ever. Making it asynchronous would change what callers compile against. So the reset stays outside the gate and leaves a mark instead, a counter that it raises with Interlocked.Increment. GetDeviceId notes the counter before it reads storage and compares it again before it returns.

The second example shows why the mark is needed. A request finds null, makes A and is waiting on its write when a reset arrives. Today the removal finds nothing, the write then lands, and A is both stored and returned as if no reset had happened. With the counter, the request starts at 0 and sees 1 after the write. It removes A, goes round again with 1 as its starting value, reads null, and stores and returns B. The same check covers a request that has read an old value just before the reset removes it: today it hands out that dead value, and now it goes round and returns the fresh one.

The order inside ResetDeviceId matters. It removes first and counts second. If it counted first, a running request could notice the new count, store a replacement and return it, and only then would the reset's own removal arrive and delete that replacement. By the time the count has moved, the removal is over, so anything the request writes on its next round survives. If the removal throws, the count stays put, which fits a reset that did not take place. The loop has no upper bound, but it repeats only when another reset has landed during the round, so in practice it runs once or twice.

The storage branch on isVirtual moves into a private RemoveStoredDeviceId, so the catch block and the retry can clear the key without counting as a reset from outside. The read-or-create step becomes its own method, which keeps the loop short. The key, the GUID format and the choice between Preferences and SecureStorage are untouched, so an identifier that is already stored keeps being returned. The header comment names ResetDeviceId as one of the methods that branch on the flag, which would no longer be true, so it needs correcting too.

Tests should pin down three things: many overlapping first requests all return one value, which a later request returns too; a reset issued while a write is pending leaves the pending identifier neither stored nor returned; and a request that throws still clears the key, rethrows the same exception and lets the next request through. The last one guards against a gate that is never released. The storage calls are static platform APIs, so these probably need a device or emulator run, or some substitute for the storage, and how the project handles that still has to be checked.

@@ -2,7 +2,8 @@
  * Provides a per-install device identifier and a snapshot of device details. The identifier is a
  * random GUID, created on first request and stored under one key. Emulators keep it in plain
  * Preferences and physical devices in SecureStorage. The constructor fixes that choice once, and
- * GetAsync, SetAsync and ResetDeviceId all branch on the same flag.
+ * GetAsync, SetAsync and RemoveStoredDeviceId all branch on the same flag. GetDeviceId calls run one
+ * at a time, so overlapping callers all receive the identifier that is stored.
  */
 using Caldelor.Business.Mobile.Data.Models;
 using Caldelor.Business.Mobile.Services.DeviceInfo;
@@ -13,6 +14,13 @@
 {
     const string deviceIdKey = "device_id";
     private bool isVirtual;
+
+    // Lets one GetDeviceId call at a time read, create and store the identifier.
+    private readonly SemaphoreSlim deviceIdGate = new SemaphoreSlim(1, 1);
+
+    // Counts completed resets. ResetDeviceId is synchronous and does not wait for the gate, so a
+    // running GetDeviceId call compares this count to notice a reset.
+    private int resetCount;
 
     public DeviceInfoService()
     {
@@ -27,30 +35,59 @@
 
     public async Task<string> GetDeviceId()
     {
+        await deviceIdGate.WaitAsync();
         try
         {
-            string existingDeviceId = await GetAsync(deviceIdKey);
+            while (true)
+            {
+                int resetsAtStart = Volatile.Read(ref resetCount);
+                string deviceId = await ReadOrCreateDeviceId();
 
-            // The first call finds no value, creates a GUID and stores it. Later calls return the
-            // stored value.
-            if (existingDeviceId == null)
-            {
-                existingDeviceId = Guid.NewGuid().ToString();
-                await SetAsync(deviceIdKey, existingDeviceId);
+                if (Volatile.Read(ref resetCount) == resetsAtStart)
+                    return deviceId;
+
+                // A reset ran in the meantime. The identifier may have been written after the
+                // removal, so clear it and start again.
+                RemoveStoredDeviceId();
             }
-
-            return existingDeviceId;
         }
         catch (Exception)
         {
             // A failed read or write clears the stored id before rethrowing, so the next
             // successful call generates a fresh GUID.
-            ResetDeviceId();
+            RemoveStoredDeviceId();
             throw;
+        }
+        finally
+        {
+            deviceIdGate.Release();
         }
     }
 
     public void ResetDeviceId()
+    {
+        // Remove first and count second, so that an identifier created in response to the new
+        // count is not deleted by this removal.
+        RemoveStoredDeviceId();
+        Interlocked.Increment(ref resetCount);
+    }
+
+    private async Task<string> ReadOrCreateDeviceId()
+    {
+        string? existingDeviceId = await GetAsync(deviceIdKey);
+
+        // The first call finds no value, creates a GUID and stores it. Later calls return the
+        // stored value.
+        if (existingDeviceId == null)
+        {
+            existingDeviceId = Guid.NewGuid().ToString();
+            await SetAsync(deviceIdKey, existingDeviceId);
+        }
+
+        return existingDeviceId;
+    }
+
+    private void RemoveStoredDeviceId()
     {
         if (isVirtual)
             Preferences.Remove(deviceIdKey);
